Updating the vessel cache does much more bookkeeping than it needs to. Storing fixes that cover many weeks goes through the complete fix list and the vessel's file index again for every week. Planning a range update and syncing the vessel list repeat searches in the same way. Long ranges and large fleets therefore cost far more than the amount of data justifies. We want this work to grow roughly in line with the number of fixes, weeks and vessels. Weekly files, index entries, the last serial and the set of vessels kept or dropped must come out exactly as they do today.

The heaviest spot is the week loop in AddFixesToCache. On every turn it filters the whole fixes list by time to build weekFixes, and at the end of the turn it walks vcontainer.Files with FirstOrDefault to find the next week's entry. The cost is therefore weeks times fixes, plus weeks times files. A fix belongs to exactly one week, so nearly every one of those comparisons only confirms that it belongs somewhere else.

The same habit shows up in two neighbouring steps. When a range update is planned, each candidate week calls files.Any to see whether it already has an entry. When the vessel list is synced, each cached vessel calls VesselResults.Any to see whether the server still lists it, and since VesselResults is a plain IEnumerable, every call starts the sequence over. None of this is wrong, only repeated. A monitor elsewhere in the program calls UpdateRangeAsync with a gap before a given date, so the size of that gap probably decides how many weeks are involved.

For the fixes I put each one into a list keyed by the Sunday of its week, in one pass before the loop starts. The loop then asks for the list belonging to startDate and skips the week if there is none, which matches the present Any test. I considered sorting the fixes by time and moving a cursor through them, but that would change the order in which a week's fixes reach MergeFixes. Appending to a list per week keeps the order they have in the input, and I don't have to find out whether MergeFixes cares.

The bounds need care. Today a fix is taken if its time is at or after fromTime and before startDate plus seven days minus one second. In the first week fromTime can fall after the Sunday, so the pass drops anything earlier than the original fromTime; in later weeks fromTime is the Sunday itself, which the key already guarantees. It has to run before the loop because the loop overwrites fromTime. There is deliberately no check against toTime: the present filter accepts a fix later than toTime when it is in the same week, and that must stay so.

Take fromTime as Sunday 3 March 2024 at midnight and a fix on Wednesday 6 March at 15:00. At present it passes the filter on the first turn and is tested again, and rejected, on every later turn. With the new lines it goes once into the list for 3 March. A fix stamped Saturday 9 March 23:59:59 fails the upper bound today, and the following week starts at midnight on the 10th, so it is written nowhere. Under the new lines its offset from its Sunday equals seven days less a second, so it is skipped as well. One at 23:59:58 is kept both ways.

For scale, 10,000 fixes over 52 turns of the loop mean 520,000 filter tests now, against 10,000 placements and 52 lookups afterwards. A range of one week gains little, because there is only one scan to save, and it pays for a small dictionary. I accept that, since the cost is still one walk over each list.

I express the upper bound as an offset from the Sunday rather than adding seven days to it. The Sunday now comes from the fix's own time, and a nonsense timestamp at the very end of the DateTime range would overflow if seven days were added. The present code adds days only to the loop's own startDate, so a stray value like that is harmless today and should remain so.

The file index becomes a dictionary keyed by FileDate. FirstOrDefault returns the first match, so the first entry wins if a date ever occurs twice; a plain ToDictionary would throw there instead. Entries created inside the loop need not go into the dictionary, because startDate only moves forward and never asks for the same week again.

The newest fix is found today by sorting on Serial and taking Last. The sort is stable, so among equal serials the last one in the input wins. The same pass can track it with a greater-or-equal comparison, which gives the same choice. It has to look at every fix, including those outside the range, because the present sort covers the complete list. Starting from First() still throws on an empty list, and the summary, which mentions Last(), needs correcting.

For the other two steps a HashSet of dates and one of vessel IDs are enough. I also copy VesselResults into a list up front, so the caller's sequence is read once rather than repeatedly. A test should pin down a range of several weeks with unordered fixes, an empty week in the middle, a start in midweek, a Saturday 23:59:59 fix, a fix after toTime in the same week, and two fixes sharing the highest serial. A vessel missing from the server list should still lose its files and its entry.

@@ -242,11 +242,15 @@
 		bool UpdateVesselListFromServer(IEnumerable<VesselInfo> VesselResults)
 		{
 			var changed = false;
+			// Read the caller's sequence once; the ID set answers the membership test for every
+			// cached vessel.
+			VesselResults = VesselResults.ToList();
+			var serverIDs = new HashSet<int>(VesselResults.Select(x => x.VesselID));
 			// ToList copies the vessels so entries can be removed from mArchiveCache during the
 			// loop.
 			foreach (var RemoveVessel in GetVessels().ToList())
             {
-				if (!VesselResults.Any(x => x.VesselID == RemoveVessel.VesselID))
+				if (!serverIDs.Contains(RemoveVessel.VesselID))
                 {
 					foreach (var file in mArchiveCache[RemoveVessel.VesselID].Files)
 					{
@@ -352,7 +356,8 @@
 			var weeks = (int)((ToTime - FromTime).TotalDays / 7);
 			// Each listed week with no index entry gets a local placeholder marked Incomplete;
 			// placeholders are not added to vcontainer.Files.
-			foreach (var week in Enumerable.Range(0, weeks).Select(i => FromTime.AddDays(i * 7)).Where(w => !files.Any(f => f.FileDate == w)))
+			var indexedWeeks = new HashSet<DateTime>(files.Select(x => x.FileDate));
+			foreach (var week in Enumerable.Range(0, weeks).Select(i => FromTime.AddDays(i * 7)).Where(w => !indexedWeeks.Contains(w)))
 			{
 				files.Add(new CachedFile2() { FileDate = week, FromDate = week, ToDate = week, Incomplete = true });
 			}
@@ -393,7 +398,7 @@
 
 		/// <summary>
 		/// Needs the vessel indexed, since the indexer throws otherwise, and fixes non-empty, since
-		/// Last() is taken. Each week's fixes go into that week's file, created or merged, and its
+		/// First() is taken. Each week's fixes go into that week's file, created or merged, and its
 		/// entry gets FromDate, ToDate and Incomplete. A week with no fixes in range leaves its
 		/// entry untouched.
 		/// </summary>
@@ -401,7 +406,40 @@
 		{
 			var vcontainer = mArchiveCache[vessel.VesselID];
 			var startDate = TrimDateToStart(fromTime);
-			CachedFile2 fileInfo = vcontainer.Files.FirstOrDefault(x => x.FileDate == startDate);
+
+			// The first entry wins if a FileDate is indexed twice.
+			var filesByWeek = new Dictionary<DateTime, CachedFile2>();
+			foreach (var file in vcontainer.Files)
+			{
+				if (!filesByWeek.ContainsKey(file.FileDate))
+					filesByWeek.Add(file.FileDate, file);
+			}
+
+			// One pass sorts the fixes into weeks keyed by their Sunday, keeping the given order
+			// within each week, and finds the highest serial; the last of equal serials wins.
+			var fixesByWeek = new Dictionary<DateTime, List<Fix>>();
+			var weekSpan = TimeSpan.FromDays(7) - TimeSpan.FromSeconds(1);
+			var latest = fixes.First();
+			foreach (var fix in fixes)
+			{
+				if (fix.Serial >= latest.Serial)
+					latest = fix;
+				if (fix.Time < fromTime)
+					continue;
+				var week = TrimDateToStart(fix.Time);
+				// The week's last second is excluded, and the next week starts at the following
+				// Sunday, so a fix stamped exactly Saturday 23:59:59 lands in neither week.
+				if (fix.Time - week >= weekSpan)
+					continue;
+				if (!fixesByWeek.TryGetValue(week, out List<Fix> bucket))
+				{
+					bucket = new List<Fix>();
+					fixesByWeek.Add(week, bucket);
+				}
+				bucket.Add(fix);
+			}
+
+			filesByWeek.TryGetValue(startDate, out CachedFile2 fileInfo);
 			bool incomplete = false;
 			// A start after the week's Sunday, such as Wednesday noon, means the first week holds
 			// only part of its span.
@@ -410,11 +448,7 @@
 
 			while (fromTime <= toTime)
 			{
-				// The upper bound excludes the week's last second, and the next week starts at the
-				// following Sunday, so a fix stamped exactly Saturday 23:59:59 lands in neither
-				// week.
-				var weekFixes = fixes.Where(x => x.Time >= fromTime && x.Time < startDate.AddDays(7).AddSeconds(-1)).ToList();
-				if (weekFixes.Any())
+				if (fixesByWeek.TryGetValue(startDate, out List<Fix> weekFixes))
 				{
 					// The vessel ID folder plus the Sunday formatted with a resource format and
 					// suffix; an existing entry's stored name wins.
@@ -457,13 +491,12 @@
 				}
 				startDate = startDate.AddDays(7);
 				fromTime = startDate;
-				fileInfo = vcontainer.Files.FirstOrDefault(x => x.FileDate == fromTime);
+				filesByWeek.TryGetValue(startDate, out fileInfo);
 			}
 
 			vcontainer.Files = vcontainer.Files.OrderBy(x => x.FileDate).ToList();
 			// Serial order, not time order, picks the new high-water mark, and it only moves
 			// forward.
-			var latest = fixes.OrderBy(x => x.Serial).Last();
 			if (latest.Serial > vcontainer.LastFixSerial)
 			{
 				vcontainer.LastFixSerial = latest.Serial;
